A version of 0.0 is what an unfilled Version object holds, yet the version negotiation for the SOAP action takes it as a real one. Because the lower version wins, a 0.0 on either side beats every real release, and requests go out marked urn:srm0/0.0. Please treat 0.0, with or without build and revision numbers, as no version reported. An API version like that should lead to the default, and a binding version like that should leave the API version to stand alone. Results for null and for all other versions must stay the same.

GetConnectionVersion decides which version ends up after urn:srm0/ in the SOAP action and in the HTTP SOAPAction header. It has a notion of a version that is not known, but only in the form of null: a null srmApiVersion gives defaultVersion, and a null bindingVersion leaves srmApiVersion as the answer. Everything else goes to GetLowerVersion, which returns the smaller of the two.

The gap is that Version has a second way of being empty. The parameterless constructor gives 0.0, so code that creates a Version and never fills it in hands over an object that is not null but says nothing. The rule that the lower version wins makes this the worst possible value to let through, because 0.0 is below every real release. A single empty side therefore overrules a perfectly good version on the other side.

Two inputs show it. With API 11.0, binding 0.0 and default 2.0, the present code finds both sides non-null, compares them and returns 0.0; under the new lines the binding is passed over and the result is 11.0, the same as for a null binding. With API 0.0, binding 8.0 and default 2.0, the present code again returns 0.0, while the new lines return 2.0, the same as for a null API. A service is unlikely to recognise an action ending in 0.0, so I expect such a request to be refused or misread.

I do not know that either source hands over 0.0 today. The API version comes from _srmClient and the binding version from an extractor, and how each behaves when it has nothing to report still has to be checked. The method should hold up either way, since it already takes care of the other empty form and the cost of a wrong answer falls on each request that is sent.

The fix belongs in the two conditions that already ask whether a version is there. I put the question into one small private helper, IsReported, and use it in both, so that null and 0.0 cannot drift apart between the API side and the binding side. The alternative is to turn 0.0 into null where _bindingVersion is set and again where ApiVersion is read, but that spreads one rule over two places, and a direct call to GetConnectionVersion would still give 0.0. Raising the result to the default whenever it is too low is worse: with API 11.0 and binding 0.0 it would give 2.0 and throw away the good API version.

The limit of the rule needs care. IsReported looks at Major and Minor only, so 0.0.0.0 counts as empty just like 0.0, and so does 0.0 followed by non-zero build or revision numbers. I accept that last case, because a version without a major or minor number is hardly a release one could negotiate. Something like 0.9 still counts as reported. I also do not compare against the default as a minimum, so API 1.0 with binding 8.0 goes on giving 1.0; whether such a low version makes sense is a separate question and not one to settle here.

Nothing changes for callers that pass real versions. The signature of GetConnectionVersion stays, and so does the comparison itself, so API 11.0 with binding 8.0 is still 8.0. SoapActionBehavior builds the interceptor from its client alone and is not affected. The one difference a caller can notice is the result for a version that starts with 0.0.

The comments have to follow. The opening comment says that 2.0 is used when the client reports no ApiVersion, which would no longer be the whole story, and the examples on GetConnectionVersion speak only of null. Both should name 0.0 as well. A short remark next to GetLowerVersion is also worth having, since the reason why 0.0 must be kept out of that comparison is not obvious from the two conditions.

Tests can call GetConnectionVersion directly, as it is internal and static, provided the test project has access. They should pin API 11.0 with binding 0.0 to 11.0, API 0.0 with binding 8.0 to the default, and both sides 0.0 to the default. The same expectations with 0.0.0.0 fix the build and revision rule, and API 0.9 with binding 8.0 giving 0.9 guards against the helper becoming too strict. The existing examples, 8.0 for two real versions and the two null cases, should be kept alongside them.

@@ -2,7 +2,9 @@
  * Before each outgoing request, sets the SOAP action and the HTTP SOAPAction header to urn:srm0/
  * plus a negotiated version, and leaves replies untouched. That version is the lower of the
  * client's ApiVersion and a binding version read once from SrmPortType's public instance methods,
- * or 2.0 when the client reports no ApiVersion.
+ * or 2.0 when the client reports no ApiVersion. A version of 0.0 counts as not reported: as the
+ * client's ApiVersion it leads to 2.0 as well, and as the binding version it is passed over, so
+ * that the client's ApiVersion is used alone.
  */
 using System;
 using System.ServiceModel;
@@ -27,26 +29,47 @@
    }
 
    /// <summary>
-   /// For example, API 11.0 with binding 8.0 gives 8.0, API 11.0 with a null binding gives 11.0,
-   /// and a null API gives the default whatever the binding.
+   /// Picks the lower of the two versions, where null and 0.0 both count as not reported.
+   /// For example, API 11.0 with binding 8.0 gives 8.0, API 11.0 with a null or 0.0 binding gives
+   /// 11.0, and a null or 0.0 API gives the default whatever the binding.
    /// </summary>
+   /// <param name="srmApiVersion">The version of the service, null or 0.0 if not known.</param>
+   /// <param name="bindingVersion">The version of the binding, null or 0.0 if not known.</param>
+   /// <param name="defaultVersion">The version to use when the one of the service is not known.</param>
+   /// <returns>The version to put in the SOAP action.</returns>
    internal static Version GetConnectionVersion(Version srmApiVersion, Version bindingVersion, Version defaultVersion)
    {
+      // Only reported versions may be compared here: 0.0 is below every release, so it would
+      // always win over the real version on the other side.
       Func<Version, Version, Version> GetLowerVersion = delegate(Version a, Version b)
       {
          return (a < b) ? a : b;
       };
 
-      if (srmApiVersion == null)
+      if (!IsReported(srmApiVersion))
       {
          return defaultVersion;
       }
       else
       {
-         if (bindingVersion != null)
+         if (IsReported(bindingVersion))
             return GetLowerVersion(srmApiVersion, bindingVersion);
          return srmApiVersion;
       }
+   }
+
+   /// <summary>
+   /// Tells whether a version holds a real value and so may take part in the negotiation.
+   /// An unfilled Version object is 0.0 and not null, so both are turned down. Build and revision
+   /// numbers are not looked at, which means that 0.0.0.0 is turned down too, while 0.9 is not.
+   /// </summary>
+   private static bool IsReported(Version version)
+   {
+      if (version == null)
+      {
+         return false;
+      }
+      return version.Major > 0 || version.Minor > 0;
    }
 
    public object BeforeSendRequest(ref Message request, IClientChannel channel)
